A rule message can describe several simple items, but only the first ever gets a definition, so events carried by the others cannot be offered. Let whoever builds a rule ask for definitions for every item of each message, while existing callers keep today's first-item behaviour.

The constructor walks `configDescription.Messages` and calls `FirstOrDefault()` on each message's `SimpleItemDescription`, so anything after the first item is dropped before an id is even built. Nothing records that an item was passed over, and whoever reads the definitions cannot tell that the device described more.

I want this to be opt-in. The rules are held in a dictionary of `VideoAnaliticsRule` by string, and whatever reads their definitions probably assumes at most one per message, so producing more for everyone could alter what gets registered. An optional constructor argument that defaults to false keeps existing two-argument calls compiling with the same result. A second public list would also work, but it would leave two sets of definitions to keep in step. I prefer to choose the items up front: take either one item or all of them from each message, flatten them into one sequence, and let the existing loop body build each definition as it does now.

Take a rule named Motion with one message whose items are State and ObjectId, both typed. The present lines give one definition, for State. The new lines give the same one by default, and two when all items are requested, State then ObjectId. With two messages whose items are A, B and C, the default gives A and C, and the full form gives A, B, C in that order.

Messages with no data or no item list still contribute nothing, and a null item is still skipped. In the default mode a null first item must not make the second one step in, which is why I take one item before the null check. Ids come from the rule name and the item name, so two messages that both describe State already give equal ids; asking for all items makes that likelier, and I leave it as it is. Tests should pin the default count, the full order, and the null first item in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds rule definitions from a rule config and its description. Each message whose first simple
- * item has a name and a type yields one definition with an id, a title and a flag.
+ * item has a name and a type yields one definition with an id, a title and a flag. On request,
+ * every such item of a message yields a definition, not only the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,12 @@
 {
     internal class VideoAnaliticsRule
     {
-        public VideoAnaliticsRule(Config config, ConfigDescription configDescription)
+        /// <param name="config">The rule config, whose name goes into each definition.</param>
+        /// <param name="configDescription">The description that lists the rule's messages.</param>
+        /// <param name="includeAllItems">
+        /// True to define every simple item of each message, false to define only the first one.
+        /// </param>
+        public VideoAnaliticsRule(Config config, ConfigDescription configDescription, bool includeAllItems = false)
         {
             VcaRuleDefs = new List<VcaRuleDef>();
 
@@ -20,11 +26,16 @@
             // With no description or no messages, the rule keeps an empty definition list.
             if (configDescription?.Messages == null) return;
 
-            foreach (var configDescriptionMessagese in configDescription.Messages)
+            // Only the first simple item of each message is used unless all are requested, and
+            // messages without any are skipped.
+            var messageDescriptions = configDescription.Messages
+                .Where(message => message?.Data?.SimpleItemDescription != null)
+                .SelectMany(message => includeAllItems
+                    ? message.Data.SimpleItemDescription
+                    : message.Data.SimpleItemDescription.Take(1));
+
+            foreach (var messageDescription in messageDescriptions)
             {
-                // Only the first simple item of each message is used, and messages without one are
-                // skipped.
-                var messageDescription = configDescriptionMessagese?.Data?.SimpleItemDescription?.FirstOrDefault();
                 if (messageDescription == null) continue;
 
                 var eventId = GetRuleId(config.Name, messageDescription.Name);
